In the web auto-fill item tile, saving while "always prompt for value" is ticked wipes the typed value from the entry, so unticking the box afterwards brings back an empty field. Until then the greyed-out entry still shows text that will not be saved. The entry should go blank as soon as prompting is ticked, and the text should return when it is unticked, even after a save. Saved items must stay as they are.

With prompting on, an item must not keep a value, and Save gets there by a detour: it sets txtValue.Text to an empty string and then copies the entry into CustomControlItem.Value. The item ends up right, but the entry is emptied as a side effect of saving. OnPromptToggle, meanwhile, only changes the entry's Sensitive flag, so from ticking the box until the save the tile shows a greyed-out text that is about to be dropped. The display is wrong before the save, and the user's input is lost after it.

Take a tile where the user types "abc", ticks the prompt box, saves, and unticks it again. Today the entry shows a disabled "abc" after the tick, is emptied by Save, and comes back enabled but empty; a second save stores an empty string although prompting is now off. With the new behaviour the entry goes blank on the tick, Save stores an empty string, and unticking puts "abc" back, so a second save stores "abc". If no save falls in between, unticking gives "abc" both today and afterwards.

The smallest cure would be for Save to write an empty string into the item and leave the entry alone. That stops the loss, but the greyed-out text would then remain even after a save that discarded it, which is more misleading than now. I therefore let the toggle handler own what the entry shows: it sets the text aside and blanks the entry when prompting goes on, and restores it when prompting goes off. Save only reads the widgets. It still decides on the check box itself rather than trusting the entry to be blank, so the stored result does not depend on the handler having run.

The delicate case is the handler running with prompting off when nothing was set aside. That could happen while a tile is being filled, if the check box starts out ticked in the UI definition and the item does not prompt. Restoring blindly would then wipe a freshly loaded value, so null means that nothing is held, and the entry is left untouched in that case. The held text is reset to null after each restore, so a later cycle cannot bring back an older value. I expect the loading code to fill the entry before it sets the check box, which is the order the handler needs to pick up a stored text; that is worth checking.

For callers nothing moves: Save still returns true, which is what the custom authentication view tests, and Value, Prompt and Secure receive the same results for the same widget state. A test should pin down the tick, save, untick sequence with "abc", an empty Value while prompting is on, the blank entry right after ticking, and an item without prompting whose loaded value survives unchanged.

@@ -56,14 +56,9 @@
             CustomControlItem.InputType = txtInputType.Text;
             CustomControlItem.Prompt = chkAlwaysPromptForValue.Active;
 
-            // With prompting on, no value is kept: the entry is cleared first, so Value is saved
-            // as an empty string and the entry also shows it empty.
-            if (chkAlwaysPromptForValue.Active)
-            {
-                txtValue.Text = String.Empty;
-            }
-
-            CustomControlItem.Value = txtValue.Text;
+            // With prompting on, no value is kept in the item. The entry itself is not touched
+            // here; OnPromptToggle decides what it shows.
+            CustomControlItem.Value = chkAlwaysPromptForValue.Active ? String.Empty : txtValue.Text;
             CustomControlItem.Secure = chkMaskInformation.Active;
 
             return true;
@@ -75,9 +70,32 @@
             txtValue.Visibility = !chkMaskInformation.Active;
         }
 
+        /// <summary>
+        /// Text taken out of the value entry while prompting is on; null when nothing is held.
+        /// </summary>
+        private string heldValue;
+
+        /// <summary>
+        /// Blanks and disables the value entry while prompting is on, and puts the text back when
+        /// prompting is turned off again.
+        /// </summary>
         private void OnPromptToggle(object sender, EventArgs args)
         {
-            txtValue.Sensitive = !chkAlwaysPromptForValue.Active;
+            bool prompt = chkAlwaysPromptForValue.Active;
+
+            if (prompt)
+            {
+                heldValue = txtValue.Text;
+                txtValue.Text = String.Empty;
+            }
+            else if (heldValue != null)
+            {
+                // Without a held text the entry already shows the right value and must stay as is.
+                txtValue.Text = heldValue;
+                heldValue = null;
+            }
+
+            txtValue.Sensitive = !prompt;
         }
 
         /// <summary>
